The Shooter test waits up to 600 frames for a shot, then carries on whether or not one appeared. If the Shooter never fires, the test fails later at an unrelated check, or while reading a body that does not exist, and the failure does not say that no shot was fired. The test also checks only the first shot. Nothing shows that the first shot is used up when it hits, or that the Shooter keeps firing along the same facing and costs a second life.

Waits on a condition should fail plainly when the condition never holds, and the repeated fire should be covered by a test.

The Shooter test waits with an inline loop. It runs one frame at a time while the frame count is under 600 and `Find("Shot(Clone)")` still returns null. When the loop ends, the test asserts that the Shooter faces left and reads the shot's velocity through `Body("Shot(Clone)")`. Nothing checks which of the two loop conditions ended the wait. If the Shooter never fires, the loop simply runs out. The next failure is then either the facing assertion or, probably, an exception inside `Body` when it looks up a missing object. Neither message says that the real problem is that no shot appeared.

That is the first gap, and it is awkward more than wrong. The test still fails when it should, but it points at the wrong cause. The second gap is coverage. The test's name promises that the Shooter fires along its facing and that a shot costs a life. It only shows this once. It does not show that the shot is spent when it hits, or that a Shooter facing a player who stays in front fires again, with the same -20 velocity and a second lost life. A Shooter that fired once and then stopped would pass every check in the file.

I want a small helper beside `Highest`, written in the same style. It runs frames one at a time until a condition holds or a frame limit is reached, and it returns whether the condition held. `System` is already imported, so `Func<bool>` needs no new using. Both Shooter waits, and the new test's other waits, can then wrap the call in `Assert.True`. A missing shot fails at the exact line that waited for it.

I considered keeping the inline loop and adding an `Assert.NotNull(Find("Shot(Clone)"))` after it. That fixes the message for this one test, but the new test waits on a condition three times. Copying the same loop-and-check three more times is the kind of repetition a helper exists to remove. `Highest` already sets the pattern of a static helper that drives `Run(1)` frame by frame, so a second helper of that shape fits the file.

The helper has to match the old loop's frame count exactly, so the existing test does not shift in time. The old loop tests the condition before each frame and stops before running a frame once the shot exists. The helper tests `done()` at the top of each iteration and returns true before calling `Run(1)`. If the shot appears after frame 250, both versions run exactly 250 frames and leave the game in the same state for the asserts that follow. If no shot ever appears, the old loop runs 600 frames and falls through silently. The helper runs the same 600 frames and then checks the condition once more after the last frame, so a shot that appears on that final frame still counts. It returns false, and `Assert.True` fails right there. If the condition already holds on entry, the helper runs no frames at all, just as the old loop would not.

The new test sets up the same scene as the existing one: it calls `Play`, then puts the player at x 111.5, y 1, and waits up to 600 frames for the first shot. It records the lives at that moment. It then expects the shot clone to vanish within 30 frames, which means the shot was spent on the player. The existing test already accepts 30 frames for the life to be lost, so this uses the same window. After that window, lives must be one fewer. Since the existing test shows exactly one life lost within 30 frames of the shot appearing, this part restates known behaviour in a form that also shows the shot is gone.

Next, I place the player back at x 111.5, because the hit may have knocked the player away. Then I wait up to 600 frames again for a new shot clone. The same guarantees are asserted as for the first shot: the Shooter's `localScale.x` is negative, and the shot flies at -20 along x. After 30 more frames, lives must be two below the recorded count. That last check also shows the second shot is not blocked by whatever happened during the first hit. If some invulnerability after a hit swallowed the second shot, this assertion is where it would show.

Waiting for the clone to disappear before waiting for the next one matters. Otherwise the second `Find("Shot(Clone)")` could simply return the first shot again, and the test would prove nothing about repeated fire. Waiting until `Find` returns null first means any clone found later is a new one. It is also probably how the game names every instantiated shot, since the existing test finds its shot by that same name.

The existing Shooter test only changes its wait. It keeps its 600-frame limit, its facing check, its exact -20 velocity and its exact single lost life. No check is dropped or loosened; the only difference is an extra assertion that the shot actually appeared. The Jumper, counter and Roller tests are untouched. The header comment at the top of the file gains two sentences about the new helper and the repeated fire, so it still describes what the file checks.

What the new test pins down is the contract a player relies on. A Shooter facing left fires shots at -20 along x, each shot is removed once it hits, each hit costs exactly one life, and the Shooter does not stop after its first shot while the player stays in front. If the fire interval ever grows past 600 frames, or shots stop being destroyed on contact, the failing line will name which of those broke, rather than surfacing as a confusing lookup error further down.

@@ -3,7 +3,8 @@
  * hops while chasing, jumping again after a counter pushes an enemy into its pen wall, the
  * Roller's bounce, and the Shooter's shots. Each test calls Play to get past the walk-in, then
  * places the player and the enemy at fixed x positions in the level. Highest samples the enemy's
- * height every frame.
+ * height every frame. RunUntil runs frames until a condition holds, so a wait that never ends
+ * fails at the wait itself. The Shooter is also checked to keep firing, one life per shot.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,22 @@
             highest = Math.Max(highest, Position(name).y);
         }
         return highest;
+    }
+
+    /// <summary>
+    /// Runs up to the given number of frames one at a time, stopping before the next frame as
+    /// soon as the condition holds; returns whether it held, checking once more after the last
+    /// frame.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+                return true;
+            Run(1);
+        }
+        return done();
     }
 
     [Fact]
@@ -98,9 +115,8 @@
     {
         Play();
         Place("Player", 111.5f, 1);
-        // Waits up to 600 frames for the first shot clone.
-        for (int i = 0; i < 600 && Find("Shot(Clone)") == null; i++)
-            Run(1);
+        // Waits up to 600 frames for the first shot clone, and fails here if none appears.
+        Assert.True(RunUntil(() => Find("Shot(Clone)") != null, 600));
         Assert.True(Find("Shooter").transform.localScale.x < 0);
         // The Shooter faces left and the shot flies at -20 along x.
         Assert.Equal(-20, Body("Shot(Clone)").velocity.x);
@@ -109,4 +125,25 @@
         // Within 30 frames the shot has cost exactly one life.
         Assert.Equal(lives - 1, Player.GetLife());
     }
+
+    [Fact]
+    public void TheShooterKeepsFiringAtAPlayerThatStaysInFront()
+    {
+        Play();
+        Place("Player", 111.5f, 1);
+        Assert.True(RunUntil(() => Find("Shot(Clone)") != null, 600));
+        int lives = Player.GetLife();
+        // The first shot is spent on the player within 30 frames and costs one life.
+        Assert.True(RunUntil(() => Find("Shot(Clone)") == null, 30));
+        Assert.Equal(lives - 1, Player.GetLife());
+
+        // Put back in front of the Shooter, the player is fired at again along the same facing.
+        Place("Player", 111.5f, 1);
+        Assert.True(RunUntil(() => Find("Shot(Clone)") != null, 600));
+        Assert.True(Find("Shooter").transform.localScale.x < 0);
+        Assert.Equal(-20, Body("Shot(Clone)").velocity.x);
+        Run(30);
+        // The second shot costs a second life.
+        Assert.Equal(lives - 2, Player.GetLife());
+    }
 }
